The fingerprint dialog waits with no time limit. If the user neither touches the sensor nor presses cancel, the dialog stays open and the scanner keeps listening, so the flow that is waiting for a result never gets one. I want an optional time limit that the code opening the dialog can set before showing it. When the limit passes without an outcome, the dialog should cancel itself in the same non-user way as a scan error. Leaving the limit unset must keep today's behaviour. A limit must never produce a second outcome after the dialog has already reported one.

Today the dialog can end in only a few ways, and the header comment lists them. AuthenticatedEvent fires after a recognised finger. CanceledEvent fires with a byUser flag for the cancel button, for missing fingerprint support and for a scan error. Every outcome starts from an action or a check: a touch on the sensor, a tap on the button, an error from the helper, or missing fingerprint support when the view is built. OnResume calls `base.OnResume()` and `_biometricsUiHelper.StartListening(_cipher)` and nothing else. If no finger comes, the scanner listens for as long as the dialog stays in front and no event is raised. The caller is probably waiting on one of the two events, since it subscribes to both right after constructing the fragment, so it waits as well.

The option I want belongs on the fragment: a nullable `Timeout` property. Callers build the fragment with `new BiometricsDialogFragment(this, cipher)`. Adding a constructor parameter would be possible, but a settable property leaves that call untouched, and its default of null means no limit. That keeps today's behaviour for every existing caller. I treat zero and negative spans as "no limit" too, so a zero limit cannot close the dialog the moment it appears.

For the timer I use a `Handler` bound to `Looper.MainLooper`. It comes from Android.OS, which the file already imports. The callback therefore runs on the same thread as the click handler and the scanner callbacks, and `OnCancel` and `Dismiss` behave as they do for those paths. The Action is stored once in a field and assigned in the constructor. That way `RemoveCallbacks` is given the same delegate instance that `PostDelayed` received.

The less obvious question is how pause and resume interact with the limit. OnResume restarts scanning each time and OnPause stops it. If I simply posted the full timeout on every resume, each trip away from the app would reset the clock. So I fix a deadline in `SystemClock.ElapsedRealtime()` milliseconds at the first resume, and each later resume posts only what is left of it, clamped at zero. OnPause removes the pending callback, so a paused dialog never cancels itself in the background. A resume after the deadline has passed posts with a delay of zero, and the dialog cancels promptly. The property's doc comment states that time spent paused counts toward the limit.

Two examples. With a 30 second limit and a first resume at elapsed time 100000 ms, the deadline becomes 130000. A pause at 110000 removes the callback. A resume at 125000 posts it again with 5000 ms left. Under the present lines the same sequence simply scans again with no limit at all. With `Timeout` left null, the new branch in OnResume is skipped entirely and the dialog behaves exactly as it does now.

Next, the timeout must not produce a second outcome. If a finger is recognised, OnAuthenticated raises its event and dismisses. Without a guard, a callback still queued on the handler could then raise CanceledEvent as well. I add a `_finished` flag and a small `MarkFinished` method that sets the flag and removes the pending callback. OnAuthenticated and OnCancel call it before raising their events, and the timeout callback returns early when the flag is set. Scan errors reach this path because OnError goes through OnCancel, and so does the cancel button.

The flag also covers the unavailable-hardware path. OnCreateView calls `OnCancel(false)` right away when `IsFingerprintAuthAvailable` is false. That sets `_finished`, so if OnResume still runs before the dismissal goes through, it does not arm the timeout. The flag is used only by the timeout logic. The existing events still fire exactly as they do now, in the same order and with the same byUser values.

On the choice of byUser: a timeout is not the user's decision, so it cancels with false, the same value a scan error uses. According to the comment in OnCreateView, the caller turns a false cancel into an Error result. The timeout therefore lands in the existing error handling, and no caller needs new code to handle it. A distinct event would be more precise, but it would force every caller to subscribe to something new.

Some text has to follow the new behaviour. The header comment needs to mention the timeout among the cancel causes and say that OnResume arms it and OnPause stops it. The summary on OnCancel, which lists the shared exits, needs the timeout added. Because `RetainInstance` is true, the deadline and the flag survive a configuration change along with the cipher. That is the right result: rotating the device should not restart the clock. The handler is created in a field initializer with an explicit looper, so it does not depend on the constructing thread.

A test should pin down several things. An unset or zero `Timeout` never raises CanceledEvent on its own. A set limit raises CanceledEvent once with byUser false after roughly that time. A pause followed by a resume waits only for the remainder. Authenticating just before the deadline yields AuthenticatedEvent and no later cancel. The hardware-unavailable path still raises exactly one CanceledEvent with false.

@@ -1,10 +1,10 @@
 /*
  * Shows a fingerprint dialog that reports its outcome through two events: AuthenticatedEvent after
  * a recognised finger, and CanceledEvent with a byUser flag for the cancel button, missing
- * fingerprint support or a scan error. OnCreateView builds the layout and a BiometricsUiHelper
- * that calls back through ICallback. OnResume starts scanning with the cipher given at
- * construction, and OnPause stops it. Each outcome raises its event first and then closes the
- * dialog.
+ * fingerprint support, a scan error or an elapsed Timeout. OnCreateView builds the layout and a
+ * BiometricsUiHelper that calls back through ICallback. OnResume starts scanning with the cipher
+ * given at construction and arms the optional timeout, and OnPause stops both. Each outcome raises
+ * its event first and then closes the dialog.
  */
 using System;
 using System.Runtime;
@@ -32,10 +32,24 @@
         public delegate void OnCanceledHandler(object sender, bool byUser);
         public event OnCanceledHandler CanceledEvent;
 
+        /// <summary>
+        /// How long the dialog waits for a recognised finger before it cancels itself with byUser
+        /// false. Null, zero or a negative value means no limit. Set it before the dialog is shown;
+        /// time spent paused counts towards the limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
+
+        private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
+        private readonly Action _timeoutAction;
+        // Elapsed-realtime milliseconds at which the timeout fires; 0 until the first resume.
+        private long _timeoutDeadline;
+        private bool _finished;
+
         public BiometricsDialogFragment(DroidBiometricsHelper droidBiometricsHelper, Cipher cipher)
         {
             _droidBiometricsHelper = droidBiometricsHelper;
             _cipher = cipher;
+            _timeoutAction = OnTimeout;
         }
 
         [Obsolete]
@@ -93,6 +107,18 @@
 
             // Scanning restarts on every resume with the same cipher.
             _biometricsUiHelper.StartListening(_cipher);
+
+            // The deadline is fixed at the first resume, so a later resume only waits for what is
+            // left of it.
+            if (!_finished && Timeout.HasValue && Timeout.Value > TimeSpan.Zero)
+            {
+                if (_timeoutDeadline == 0)
+                {
+                    _timeoutDeadline = SystemClock.ElapsedRealtime() + (long)Timeout.Value.TotalMilliseconds;
+                }
+                long remaining = Math.Max(0, _timeoutDeadline - SystemClock.ElapsedRealtime());
+                _timeoutHandler.PostDelayed(_timeoutAction, remaining);
+            }
         }
 
         [Obsolete]
@@ -106,6 +132,8 @@
             // StopListening marks the following cancel error as self-made, so it does not close
             // the dialog.
             _biometricsUiHelper.StopListening();
+            // A paused dialog never times out; OnResume posts the remaining time again.
+            _timeoutHandler.RemoveCallbacks(_timeoutAction);
         }
 
         /// <summary>
@@ -114,6 +142,7 @@
         /// </summary>
         public void OnAuthenticated(FingerprintManager.AuthenticationResult result)
         {
+            MarkFinished();
             AuthenticatedEvent?.Invoke(this);
             SafeDismiss();
         }
@@ -124,13 +153,37 @@
         }
 
         /// <summary>
-        /// Shared exit for the cancel button, unavailable hardware and scan errors; byUser is true
-        /// only for the button.
+        /// Shared exit for the cancel button, unavailable hardware, scan errors and the timeout;
+        /// byUser is true only for the button.
         /// </summary>
         public void OnCancel(bool byUser)
         {
+            MarkFinished();
             CanceledEvent?.Invoke(this, byUser);
             SafeDismiss();
+        }
+
+        /// <summary>
+        /// Runs on the main thread once Timeout has passed without an outcome and cancels the
+        /// dialog like a scan error would.
+        /// </summary>
+        private void OnTimeout()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            OnCancel(false);
+        }
+
+        /// <summary>
+        /// Marks the outcome as reported and drops a pending timeout, so it cannot raise
+        /// CanceledEvent after the dialog has already finished.
+        /// </summary>
+        private void MarkFinished()
+        {
+            _finished = true;
+            _timeoutHandler.RemoveCallbacks(_timeoutAction);
         }
 
         /// <summary>
